A gate accepts any number of players. Neither the host's trigger contacts nor the network or roster entries ever turn anyone away. Some gates should hold only a fixed number of players, for example a room or level gate sized for a given party. We want a per-gate capacity that designers can set. Once the gate holds that many players, further entries by any route are refused until someone leaves, and subclasses get a chance to react, for example by showing that the gate is full. Gates left at the default must behave exactly as they do now.

Today a gate keeps its occupants in the private mPlayers list and nothing bounds that list. There are two ways in. On the host, OnTriggerEnter2D runs once mCanTrigger is set, the collider is on layer 10 and the character is neither in a gate nor entering one. It adds cb.mPlayerID, calls enterLeveGate, fires onTrigger, raises HasPlayer on the first entry and broadcasts through CustomSteamClient.enterGate. On other clients, and whenever the level-choice rule replays its roster, enterGate looks the controller up by game state and adds the uid the same way. Neither route asks how many players are already inside, so a gate can never be full.

The wanted outcome is a capacity per gate. It has to be set per instance, so I make it a serialized field, mCapacity. UnityEngine is already imported, so SerializeField needs no new using. It is protected so subclasses can set a fixed value in their own Awake. I keep zero as the default and treat zero or less as "no limit". Every existing prefab and subclass then keeps today's behaviour without anyone touching it. That matters because LevelGateTrigger, RoomGateTrigger and PlayerGuideGate all derive from this class, and I do not want to audit each of them before the feature can ship.

The check itself belongs in one place, a public isFull that is true only when mCapacity is above zero and mPlayers.Count has reached it. I considered putting the comparison inline in both entry paths. But the two paths already duplicate the add-and-animate sequence, and a second copy of the capacity rule is exactly the kind of thing that drifts. A named predicate also lets outside code ask the question. That code includes the character chat display, which already finds the enclosing GateTrigger through GetComponentInParent, and the level-choice rule, which calls enterGate directly. Alongside it I expose a read-only playerCount and capacity and a setCapacity method, so a rule can size a gate at runtime, for example to the number of players in the room.

setCapacity raises a question: what happens when the new value is below the current count? I deliberately do not evict anyone. Evicting would have to go through enterLeveGate(false, …) or leaveGate on characters that never asked to leave, and on clients that would produce leaves the host never sent. Instead, lowering the capacity only blocks further entries until enough players have left on their own. isFull uses >= rather than == for exactly this reason, so a gate over its limit still reports full.

On the host path I place the isFull check in OnTriggerEnter2D after the existing early returns (the layer test, the in-gate and entering test, and the Contains test) and before the host branch. A player who is already inside has returned earlier, so re-touching a full gate you already stand in does not count as a refusal. Because the refusal happens before the host branch, a full gate adds nothing, calls no enterLeveGate and broadcasts nothing. Clients therefore never hear of the entry and stay consistent with the host.

A check on the host alone would not cover enterGate, which the level-choice rule calls with GS_LevelChoice for each id it restores. So enterGate gets the same isFull check, placed before the controller lookup so a full gate does not even query LobbyRule, LevelChoiceRule or GameRuleManager. I have to update the summary on enterGate, which currently says only an unknown id or unlisted state leaves the gate unchanged. Now a full gate does too.

On clients the network path is normally fed only by entries the host has already accepted. With the same capacity configured on both ends, the client's mPlayers mirrors the host's and the check passes. If the two ever diverge, for instance because a leave arrived late, the client refuses rather than growing past the limit. I think that is the safer failure, although it can still leave the client out of step with the host. The alternative would be to trust the network unconditionally and only limit the host. But then a replayed roster in level choice could overfill a gate locally, and I prefer one rule that holds everywhere.

A silent refusal is poor feedback. A player who walks into a full gate on the host simply passes through with no sign of why. So I add a protected virtual onGateFull(string uid) hook, empty in the base class like onTrigger. It is called when either path turns someone away. In OnTriggerEnter2D the full check, and so the hook, sits before the host test, so every client whose physics sees the contact gets the hook for that character. That suits a visual cue, and only the host acts on membership anyway. In enterGate I also keep a Debug.Log in the file's existing format, since an entry refused there usually points to a sizing or sync problem worth seeing in the log.

One edge case is inherent to using OnTriggerEnter2D. The contact is reported once. A character who touches a full gate and stays inside the collider is not re-admitted when a slot frees. They must step out and back in. I considered OnTriggerStay2D, but it fires every physics step, and on a lobby full of characters that would mean a GetComponentInParent and the whole chain of checks every frame. I document the behaviour in the comment next to the check instead.

The exit paths need no new code. onPlayerLeave, onRemoveRobotEvent and leaveGate already remove the uid, and removal is what makes isFull false again. The HasPlayer animator handling stays as it is, because full is a different state from occupied and I will not assume the animator has a parameter for it. I update the mPlayers summary and the class header so they mention the cap, and I point the onTrigger summary at playerCount and isFull for subclasses that want to react to occupancy.

A worked example with the default mCapacity of 0: the host sees contacts from players "a" and "b". isFull returns false both times because the capacity is not above zero. Both are added, HasPlayer goes true on the first, and two broadcasts go out. That is the same as today.

With mCapacity set to 2 and "a" and "b" already inside, a third contact from "c" on the host currently adds "c", making the count 3, and broadcasts the entry. Under the new code isFull sees a count of 2 at a capacity of 2 and returns true. "c" is not added, enterLeveGate is not called, no broadcast is sent and onGateFull("c") fires. If "a" then leaves through leaveGate, the count drops to 1, and "c" stepping out and back in is admitted. Likewise enterGate(GS_LevelChoice, "c") on that full gate now returns before the lookup and logs the refusal, where today it would add "c" as a third occupant.

Tests should pin down several things. A capacity of zero or a negative value never refuses. isFull flips exactly at the limit and back once one player leaves. A refused trigger contact neither broadcasts nor calls enterLeveGate. enterGate on a full gate leaves mPlayers unchanged and calls onGateFull with the refused uid. Lowering the capacity with setCapacity below the current count keeps everyone inside while blocking new entries. The existing callers keep compiling unchanged, because enterGate and leaveGate keep their signatures.

@@ -5,6 +5,9 @@
  * per-gate PlayerEnterGate event arrives and is handled by enterGate. Players leave through
  * leaveGate, a player-leave event or a robot-removal event. Each entry and exit calls the virtual
  * onTrigger hook, with cancel true on exit, so subclasses can react to the change.
+ * A gate can be given a capacity; while it holds that many players, further entries by either
+ * route are refused and the virtual onGateFull hook is called instead. A capacity of zero, the
+ * default, leaves the gate unlimited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,18 @@
         Animator mAnimator;
         /// <summary>
         /// Ids currently inside this gate; the first entry sets HasPlayer true and the list
-        /// dropping back to zero sets it false.
+        /// dropping back to zero sets it false. When mCapacity is above zero the list never
+        /// grows past it through an entry.
         /// </summary>
         List<string> mPlayers = new List<string>();
         string mIdentify;
         /// <summary>
+        /// Largest number of players the gate accepts at once; zero or less means no limit.
+        /// Set in the inspector, by a subclass, or through setCapacity.
+        /// </summary>
+        [SerializeField]
+        protected int mCapacity = 0;
+        /// <summary>
         /// Stays false in this class, so OnTriggerEnter2D ignores every contact until a subclass
         /// sets it.
         /// </summary>
@@ -43,6 +53,35 @@
         {
             Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.PlayerLeaveEvent, onPlayerLeave);
             Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.RemoveRobotEvent, onRemoveRobotEvent);
+        }
+        /// <summary>
+        /// Number of players currently inside the gate.
+        /// </summary>
+        public int playerCount
+        {
+            get { return mPlayers.Count; }
+        }
+        /// <summary>
+        /// The gate's capacity; zero or less means the gate takes any number of players.
+        /// </summary>
+        public int capacity
+        {
+            get { return mCapacity; }
+        }
+        /// <summary>
+        /// Changes the capacity. Players already inside are never pushed out, so lowering it
+        /// below the current count only blocks further entries until enough have left.
+        /// </summary>
+        public void setCapacity(int value)
+        {
+            mCapacity = value;
+        }
+        /// <summary>
+        /// True when the gate has a capacity and already holds at least that many players.
+        /// </summary>
+        public bool isFull()
+        {
+            return mCapacity > 0 && mPlayers.Count >= mCapacity;
         }
         /// <summary>
         /// Reads the UnitControl's identify and builds this gate's entry event name from it, so
@@ -103,10 +142,17 @@
 
         /// <summary>
         /// Looks the controller up in the rule that owns the given state; an unknown id or a state
-        /// not listed leaves cont null and the gate is unchanged.
+        /// not listed leaves cont null and the gate is unchanged. A full gate refuses the entry
+        /// before the lookup, leaves the gate unchanged and calls onGateFull.
         /// </summary>
         public void enterGate(GameState gs, string uid)
         {
+            if (isFull())
+            {
+                Debug.Log("GateTrigger::enterGate   gate full, player:" + uid + "   capacity:" + mCapacity);
+                onGateFull(uid);
+                return;
+            }
             UnitControl cont = null;
             switch (gs)
             {
@@ -180,6 +226,14 @@
             {
                 return;
             }
+            // A full gate ignores the contact, so the host neither records nor broadcasts it. The
+            // character has to step out and back in once a place frees up, because the contact is
+            // not reported again while it stays inside the collider.
+            if (isFull())
+            {
+                onGateFull(cb.mPlayerID);
+                return;
+            }
             // Only the host turns physics contacts into entries; it records the player locally,
             // then sends enterGate so other clients apply the same entry through onPlayerEnter.
             if (Singleton<CustomSteamClient>.Instance.isHost())
@@ -198,9 +252,18 @@
 
         /// <summary>
         /// Called after each entry with cancel false and after each exit with cancel true; does
-        /// nothing here.
+        /// nothing here. Subclasses can read playerCount and isFull to react to occupancy.
         /// </summary>
         protected virtual void onTrigger(string uid, bool cancel = false)
+        {
+
+        }
+
+        /// <summary>
+        /// Called when an entry is refused because the gate is full, with the refused player's
+        /// id; does nothing here.
+        /// </summary>
+        protected virtual void onGateFull(string uid)
         {
 
         }
